Several top bar tests check only one side of what an item does, so they can pass on broken screens. The user requests test never sees the filter item shown before expecting it hidden. The notifications test deletes with everything checked, so it cannot tell "delete the checked ones" from "delete all". The calendar's timeline item is never looked at while the timeline is open, nor when another screen covers the calendar and the user comes back. We want these cases covered, with every present check kept, so that such regressions in the bar fail a test.

The tests here tap real menu items and read their visibility, which is the right level. The trouble is in what they leave unobserved. A visibility check means something only if the opposite state has been seen too, and a selection check means something only if part of the list is left unselected. Three of the tests miss that, and I want to close those gaps together because they are the same weakness in the same bar.

The user requests test is the clearest case. It calls UserRequestListDisplayFilterButton on the bridge, then UserRequestListHideFilterButton, and only then asserts that menuItem_Facets is not visible. Suppose the first call does nothing at all and the item starts hidden, as it probably does. The final state is hidden, the assertion holds, and the test passes although the page can never show its filter button. With the item read between the two calls, that same failure stops the test at the first visible check.

The same test says that hiding leaves the new-request item shown. "Leaves" implies it was shown before, yet only the end state is asserted. I read both items after showing the filter button, after hiding it, and after showing it once more. The last step covers a page that toggles the button repeatedly: a hide that removes the item for good would pass today and fails then. I expect the new-request item to be visible in all three states; the test's own name supports this, but it is an inference about the screen.

The notifications test sets IsSelected on both entries to true and then requires both ids in the ArchiveList body. Take two ids, A and B. If the view model ignores the flags and sends the whole list, the body holds A and B and the present assertions pass. If it sends only the checked ones, the body is identical. So the test cannot distinguish the correct behaviour from the one that would destroy a user's unread items.

I turn that test into a theory with three cases: both checked, only the first, only the second. For the case true, false, the body has to contain A and must not contain B, so sending the whole list fails on B. For true, true it demands both ids, exactly as today. Two single-item cases are worth having because one alone would let through code that always sends the first entry.

In every case I still check both entries first and then write the case's own values. For the partial cases this means one entry is checked and then unchecked again, which is what a user does after a mistaken touch. A view model that collects ids when something is checked and forgets to drop them is caught by this, while one that reads the flags at the time of the tap is fine. For the both-checked case the second assignments repeat the same value and change nothing.

The theory depends on entry 0 being the first id and entry 1 the second. The present test never needed that, since it checks both and looks for both. I think the order holds, because the served entries probably carry nothing to sort by, but it still has to be confirmed when the cases run. A separate test for the partial selection is the alternative, and it would repeat the whole setup for the sake of two flags; parameters are cheaper and keep the setup in one place.

For the calendar, the present test taps the timeline item twice and asserts DisplayMode after each tap. It asserts visibility only once, before the first tap. PerformClick goes through the held item object, so an item that disappears on entering the timeline could probably still be clicked by the test, while a user would be stuck. I assert that it is visible while the timeline is open and again after returning, and I add a third tap so that a switch that works only for one round trip is noticed.

That third tap opens the timeline again, and the timeline may ask the server for days. The body has to end with LoadsEnded, otherwise ServeAsync could stop answering with requests still in flight. The wait costs about half a second when nothing is loading, which I accept for a test whose subject is this switch.

The other calendar gap is leaving and returning. The competition test already does this for menuItem_Refresh: a match's detail goes over the leaderboard, the item is hidden, back shows it again. Nothing equivalent exists for the timeline item. I add a calendar test with the same steps, and after the back press it also taps the item and expects Timeline.

The tap after back is more than a repeat of the visibility check. If the screen registers its menu handling a second time on return, one tap could be handled twice: Calendar to Timeline and straight back to Calendar. The item would look perfectly right and do nothing. Asserting DisplayMode after exactly one tap pins this down. I hold on to the same menu item through the steps, as the competition test does with its own, because that test shows that visibility changes reach a held item.

Three calendar tests now need the same opening sequence: navigate, find the single fragment whose view model is a CalendarViewModel, await InitializeTask. The two present ones spell it out slightly differently, so I put it in one helper that returns both the fragment and the view model, since the day-tap test needs the fragment for its list view and its handler. Single stays, so two live calendars still fail. The helper takes the fragment manager instead of the root, because that is all it reads.

Opening a match is likewise shared between the competition test and the new calendar one, and so is the cast that gives a tappable timeline item. Each becomes a small helper. The competition test keeps its steps and its checks, and the match it opens is built the same way with a fresh MatchId. I leave the notifications setup where it is, since one theory still needs it only once.

No check is loosened by any of this. The day-tap test keeps everything after the opening, the two id checks for a full selection are as strict as before, and the single ArchiveList request is still required in all three cases. If one of the new checks fails when it first runs, I would treat it as a question about the screen before touching the expectation. The opening comment also has to mention the helpers, because it serves as the guide to how these tests are put together.

@@ -5,7 +5,10 @@
  * WebApiRootServer.ServeAsync, whose handler returns a body for paths it recognises and null for
  * the rest, and whose body runs while the server answers. TodaysPostInTheCalendar gives a calendar
  * with one post today, and LoadsEnded waits until the calendar stops loading days, so the
- * timeline's requests are answered before the server stops.
+ * timeline's requests are answered before the server stops. OpenCalendar navigates to the calendar
+ * and gives its fragment and view model, TimelineItem is the calendar's item in the top bar, and
+ * OpenAMatch puts a match's detail over the shown screen. An item is checked both when it has to be
+ * shown and when it has to be hidden, so that a step that does nothing fails its test.
  */
 using System.Reflection;
 using Android.App;
@@ -47,19 +50,13 @@
             ViewModelHost.Start();
             var root = RootScreensTests.ShownRoot();
             var today = TodaysPostInTheCalendar();
-            CalendarViewModel calendar = null;
             // Only calendar paths get today's post.
             await WebApiRootServer.ServeAsync(path => path.Contains("/Calendar?") ? today : null, async () =>
             {
-                await NavigationService.Instance.Navigate<CalendarViewModel>();
-                // The calendar view model is picked among the view models of the root's fragments,
-                // and there must be exactly one.
-                calendar = root.SupportFragmentManager.Fragments.OfType<IMvxView>().Select(v => v.ViewModel).OfType<CalendarViewModel>().Single();
-                // Its first load has to end before the menu reflects the calendar.
-                await calendar.InitializeTask;
+                var (_, calendar) = await OpenCalendar(root.SupportFragmentManager);
 
                 // The item its menu provider shows, tapped: the activity leaves it to the providers.
-                var timeline = (Android.Views.MenuItem)root.TopBarMenu.FindItem(Resource.Id.optionsMenuTimelineType);
+                var timeline = TimelineItem(root);
                 // The timeline item is visible while the calendar is shown.
                 Assert.True(timeline.IsVisible);
                 timeline.PerformClick();
@@ -68,9 +65,45 @@
                 Assert.Equal(CalendarViewModel.DisplayModeEnum.Timeline, calendar.DisplayMode);
                 // The timeline loads the weeks around the day, one after another, while the server is here.
                 await LoadsEnded(calendar);
+                // The item stays shown over the timeline, or the user could not tap it to go back.
+                Assert.True(timeline.IsVisible);
                 // A second tap on the same item turns the timeline back into the calendar.
                 timeline.PerformClick();
                 Assert.Equal(CalendarViewModel.DisplayModeEnum.Calendar, calendar.DisplayMode);
+                Assert.True(timeline.IsVisible);
+                // A third one opens the timeline again: the switch is not good for one round only.
+                timeline.PerformClick();
+                Assert.Equal(CalendarViewModel.DisplayModeEnum.Timeline, calendar.DisplayMode);
+                await LoadsEnded(calendar);
+            });
+        }
+
+        [Fact]
+        public async Task Calendar_ItsTimelineItem_IsHiddenOverAMatch_AndSwitchesOnceAfterBack()
+        {
+            ViewModelHost.Start();
+            var root = RootScreensTests.ShownRoot();
+            var today = TodaysPostInTheCalendar();
+            // Only calendar paths get today's post; the match's own requests get nothing.
+            await WebApiRootServer.ServeAsync(path => path.Contains("/Calendar?") ? today : null, async () =>
+            {
+                var (_, calendar) = await OpenCalendar(root.SupportFragmentManager);
+                // Fetched once; the same menu item is checked through every step.
+                var timeline = TimelineItem(root);
+                Assert.True(timeline.IsVisible);
+
+                // The item belongs to the calendar, so the match's detail over it hides the item.
+                await OpenAMatch();
+                Assert.False(timeline.IsVisible);
+
+                root.OnBackPressed();
+                Assert.True(timeline.IsVisible);
+                // One tap switches once: a menu provider left registered twice would switch to the
+                // timeline and straight back.
+                timeline.PerformClick();
+                Assert.Equal(CalendarViewModel.DisplayModeEnum.Timeline, calendar.DisplayMode);
+                // The weeks the timeline loads are answered while the server is here.
+                await LoadsEnded(calendar);
             });
         }
 
@@ -85,13 +118,10 @@
             var asked = 0;
             await WebApiRootServer.ServeAsync(path => { Interlocked.Increment(ref asked); return path.Contains("/Calendar?") ? today : null; }, async () =>
             {
-                await NavigationService.Instance.Navigate<CalendarViewModel>();
-                // Keeps the fragment itself, which is needed below to reach its list view and its
-                // day handler.
-                var screen = root.SupportFragmentManager.Fragments.OfType<IMvxView>().Single(v => v.ViewModel is CalendarViewModel);
-                var calendar = (CalendarViewModel)screen.ViewModel;
-                await calendar.InitializeTask;
-                ((Android.Views.MenuItem)root.TopBarMenu.FindItem(Resource.Id.optionsMenuTimelineType)).PerformClick();
+                // Keeps the fragment too, which is needed below to reach its list view and its day
+                // handler.
+                var (screen, calendar) = await OpenCalendar(root.SupportFragmentManager);
+                TimelineItem(root).PerformClick();
                 await LoadsEnded(calendar);
 
                 // The timeline as its layout makes it, scrolled by the user to its end, then today tapped in the week strip.
@@ -133,8 +163,7 @@
                 await NavigationService.Instance.Navigate<CompetitionLeaderboardViewModel, CompetitionLeaderboardViewModel.Navigation>(new CompetitionLeaderboardViewModel.Navigation());
                 // The item shows only once the leaderboard has loaded, so this polls.
                 await ViewModelHost.Until(() => refresh.IsVisible);
-                await NavigationService.Instance.Navigate<CompetitionMatchDetailViewModel, CompetitionMatchDetailViewModel.Navigation>(
-                    new CompetitionMatchDetailViewModel.Navigation { Match = new PostSocMatchSdo { Match = new MatchSdo { MatchId = Guid.NewGuid() } } });
+                await OpenAMatch();
             });
             // Checked after the server stopped: the match detail over the leaderboard hides the
             // item.
@@ -152,18 +181,32 @@
             var root = RootScreensTests.ShownRoot();
             // The bridge the screen hands its page, called as the page's script calls it.
             var bridge = Activator.CreateInstance(typeof(MyUserRequestsFragment).GetNestedType("MyUserRequestsJavascriptInterface", BindingFlags.NonPublic), root, null, null);
-            bridge.GetType().GetMethod("UserRequestListDisplayFilterButton").Invoke(bridge, null);
-            // The filter button is shown and then hidden, as the page's script would do.
-            bridge.GetType().GetMethod("UserRequestListHideFilterButton").Invoke(bridge, null);
-
-            Assert.False(root.TopBarMenu.FindItem(Resource.Id.menuItem_Facets).IsVisible);
+            void PageCalls(string function) => bridge.GetType().GetMethod(function).Invoke(bridge, null);
+            bool IsShown(int item) => root.TopBarMenu.FindItem(item).IsVisible;
+
+            // Seen shown first, so that the check after the hiding cannot pass on an item that was
+            // never there.
+            PageCalls("UserRequestListDisplayFilterButton");
+            Assert.True(IsShown(Resource.Id.menuItem_Facets));
+            Assert.True(IsShown(Resource.Id.menuItem_NsvSendInviteLabel));
+
             // Hiding the filter button hides the facets item but must leave the new-request item
             // shown.
-            Assert.True(root.TopBarMenu.FindItem(Resource.Id.menuItem_NsvSendInviteLabel).IsVisible);
-        }
-
-        [Fact]
-        public async Task Notifications_TheDeleteItem_EntersSelection_ThenDeletesTheCheckedOnes_AndNothingWhenNoneIs()
+            PageCalls("UserRequestListHideFilterButton");
+            Assert.False(IsShown(Resource.Id.menuItem_Facets));
+            Assert.True(IsShown(Resource.Id.menuItem_NsvSendInviteLabel));
+
+            // The page can show its filter button again after hiding it.
+            PageCalls("UserRequestListDisplayFilterButton");
+            Assert.True(IsShown(Resource.Id.menuItem_Facets));
+            Assert.True(IsShown(Resource.Id.menuItem_NsvSendInviteLabel));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task Notifications_TheDeleteItem_EntersSelection_ThenDeletesTheCheckedOnes_AndNothingWhenNoneIs(bool firstChecked, bool secondChecked)
         {
             var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
             // Two notifications, each with a TryOpenLink click action, and an archive route that
@@ -198,21 +241,50 @@
             // archive request.
             screen.OnOptionsItemSelected(delete);
             screen.OnOptionsItemSelected(delete);
-            // Both notifications are checked, so the last tap must archive them.
+            // Both notifications are checked, then the one the case leaves out is unchecked again, so
+            // the last tap must archive only those still checked.
             list.Notifications[0].IsSelected = list.Notifications[1].IsSelected = true;
+            list.Notifications[0].IsSelected = firstChecked;
+            list.Notifications[1].IsSelected = secondChecked;
             screen.OnOptionsItemSelected(delete);
 
             // The archive call is sent asynchronously, so this polls until its path is seen.
             await ViewModelHost.Until(() => api.Paths.Any(p => p.Contains("ArchiveList")));
             Assert.Single(api.Paths, p => p.Contains("ArchiveList"));
-            Assert.Contains(first.ToString(), api.Body("ArchiveList"));
-            Assert.Contains(second.ToString(), api.Body("ArchiveList"));
+            // Each id is in the request exactly when its notification was checked.
+            var archived = api.Body("ArchiveList");
+            Assert.Equal(firstChecked, archived.Contains(first.ToString()));
+            Assert.Equal(secondChecked, archived.Contains(second.ToString()));
         }
 
         /// <summary>The calendar the server gives: one post today.</summary>
         private static string TodaysPostInTheCalendar() =>
             "{\"Success\":true,\"CalendarItems\":[{\"Date\":\"" + DateTime.UtcNow.ToString("yyyy-MM-dd") + "T00:00:00Z\",\"ItemCount\":1,\"Items\":[{\"TileType\":\"CalendarUgc\","
             + "\"State\":\"published\",\"Tile\":{\"Type\":\"InternalNews\",\"PostId\":\"" + Guid.NewGuid() + "\",\"Texts\":{\"Title\":\"Lyon\"}}}]}]}";
+
+        /// <summary>Navigates to the calendar and gives its fragment and its view model, once loaded.</summary>
+        private static async Task<(IMvxView Screen, CalendarViewModel Calendar)> OpenCalendar(AndroidX.Fragment.App.FragmentManager fragments)
+        {
+            await NavigationService.Instance.Navigate<CalendarViewModel>();
+            // The calendar is picked among the root's fragments by its view model, and there must be
+            // exactly one.
+            var screen = fragments.Fragments.OfType<IMvxView>().Single(v => v.ViewModel is CalendarViewModel);
+            var calendar = (CalendarViewModel)screen.ViewModel;
+            // Its first load has to end before the menu reflects the calendar.
+            await calendar.InitializeTask;
+            return (screen, calendar);
+        }
+
+        /// <summary>The top bar's item that switches between the calendar and its timeline.</summary>
+        private static Android.Views.MenuItem TimelineItem(Activity root) =>
+            (Android.Views.MenuItem)root.TopBarMenu.FindItem(Resource.Id.optionsMenuTimelineType);
+
+        /// <summary>Navigates to the detail of some match, over the screen shown now.</summary>
+        private static async Task OpenAMatch()
+        {
+            await NavigationService.Instance.Navigate<CompetitionMatchDetailViewModel, CompetitionMatchDetailViewModel.Navigation>(
+                new CompetitionMatchDetailViewModel.Navigation { Match = new PostSocMatchSdo { Match = new MatchSdo { MatchId = Guid.NewGuid() } } });
+        }
 
         /// <summary>Waits until the calendar has not been loading a day for half a second.</summary>
         private static async Task LoadsEnded(CalendarViewModel calendar)
